The cost-type drop-down on the group inspection "add costs" page is handled by three separate switch statements. One picks the details page and the access right, one picks the rule behind the Add button, and one picks the rule behind Add All. Each new or renamed cost type has to be added to all three in step, and a miss fails silently. The details-page switch also drops the view-swap result for every type except usage groups. Each cost type's page, right and add rules should be declared once. A failed view swap should be reported for every type.

The page drives everything off the value of "DropDownBoxCostType". When the user picks a type, RuleDropdownSelect zeroes the shared "persist" labour component and calls SwapDetailsPage. That method has a thirteen-case switch, and each case swaps a user control into "UserControlContainer1", sometimes does some type-specific preparation, and reads one access right from CurrentUser. The right decides whether the Add button is enabled, and for usage groups whether Add All is visible. When the user then clicks Add, RuleAddResource reads the same drop-down value and runs a second thirteen-case switch to choose the add rule. RuleAddAll runs a third, one-case switch for Add All.

The weakness is that one fact, "what does cost type X mean on this page", is spread over three places keyed by the same literal strings. They agree today, but nothing ties them together. If "VehicleType" were renamed in one switch and not the other, the user would get a details page with an enabled Add button that silently does nothing, because RuleAddResource falls through to Result.Success. The page file names, the rights and the rules are all data about a cost type, yet they are written as control flow.

A second, smaller inconsistency sits inside SwapDetailsPage itself. Only the "UsageGroup" case writes result += SwapView(...). Every other case calls SwapView and throws its Result away. A failed swap for "Labor" is invisible to the caller, while the same failure for "UsageGroup" is reported. No reason for this difference shows in the code.

I want a single declaration per cost type. It holds the drop-down value, the user control to show, the access right that enables Add, an optional preparation step run after the swap, the add rule, and an optional add-all rule. SwapDetailsPage, RuleAddResource and RuleAddAll then look the type up once and act on that entry. I will model this with a small private nested class, CostTypeOption, and a private method that returns the full list. The preparation and rule slots are Func<Result>, so they can wrap the existing rules in lambdas. The rules such as RuleAddLaborUsage and RuleSelectUsageGroup live in the other partial files and are already called with no arguments. Wrapping them in lambdas rather than converting method groups means I don't depend on their exact parameter lists.

The switches suggest one other way. I could keep them and move only the strings into shared constants. That guards against a typo in one literal, but it still leaves three switches that must each list every type, which is the real problem. A dictionary keyed by name is also possible. But SwapDetailsPage casts whatever object it is given to string, and its caller in the usage-group partial passes ddb.Items[0].Value. A null key would throw in a dictionary lookup, where the current switch simply matches nothing. A linear search over thirteen entries with ==, in FindCostTypeOption, keeps the null case as it is: no option found, both flags false.

The type-specific steps become the preparation slot. "ServiceContract" and "Professional" both cleared the "ContractorInspectionCost" temp component when it was present. That moves into ClearContractorDetails, which returns Success. I use it for both types, so the shared-component reasoning in the old comment now sits in one place. "ExtraItem" blanked three edit boxes with SetControlValueContaining and accumulated the results. That becomes ClearExtraItemDetails, which accumulates them the same way. "UsageGroup" ran RuleSelectUsageGroup after the swap and added its result. It simply uses that rule as its preparation step. The order within a selection stays the same: swap, then prepare, then read the right.

Add All visibility becomes "adding is allowed and the type has an add-all rule". Only the usage-group entry has one, so this matches the old behaviour where addAllVisible was set only inside the "UsageGroup" case and only when addEnabled was true. The Page.AddCommand calls for "AddAllButton" and "AddButton" stay at the end and still always run. The comment above them claims that only UsageGroup can show Add All. I reword it in terms of the add-all rule, which remains true of the list.

RuleAddResource keeps reading the drop-down with GetControlValue(...).ToString(). It then finds the option and runs its add rule if there is one. An unknown value still leaves the result as Success. RuleAddAll does the same with the add-all slot, so every type but "UsageGroup" still does nothing and returns Success. RuleAddResource still does not consult the access right; I am not changing what the server checks on Add, only where the type data lives.

The one behaviour change is intended. SwapDetailsPage now accumulates the SwapView result for every type, not just "UsageGroup". Callers that test the result of RuleDropdownSelect or of the usage-group code's SwapDetailsPage call will now see a failed swap where before they saw Success. This matters only when SwapView fails. The task asks for this consistency, so I will state it there.

Here is an example. A user picks "ExtraItem" and the swap of GroupInspCostNewExtraItem.ascx fails. Today the result is the sum of the three SetControlValueContaining results, most likely Success, and Add is enabled if the user holds right 43182. With the new lines the swap failure is part of the returned result. The three boxes are still cleared and the buttons are still set the same way. A second example: a user without right 43218 picks "UsageGroup". Today RuleSelectUsageGroup runs, addEnabled is false, Add All stays hidden and Add is disabled. Under the new lines the option is found, the same rule runs as its preparation step, HasAccess(43218) is false, so addAllVisible is false too, and the commands sent are identical.

For an unknown or null value such as "Foo", both the old switch and the new lookup find nothing, and no SwapView runs. Add All is hidden and Add disabled, and RuleAddResource and RuleAddAll return Success. The contractor component used to be fetched from CompList on every selection, even for types that never touched it. Now it is fetched only when one of the two contractor types is chosen. That only changes when the lookup happens, not what happens to the component.

The list is rebuilt on each call because the lambdas capture the applet instance. A static table would need the applet passed in, and the list is small and only built on a drop-down change or a button click. Each entry keeps its right's trailing description, so the meaning of the numeric rights is not lost.

A test should cover each drop-down value. It should check that the expected user control path is swapped in, that Add is enabled exactly when the named right is held, and that Add All is visible only for "UsageGroup" with right 43218. It should check that RuleAddResource reaches the matching add rule and that RuleAddAll does nothing except for "UsageGroup". It should also pin the null and unknown value paths, and a failing SwapView for a non-usage-group type now showing in the result.

@@ -60,6 +60,88 @@
 
 		#endregion
 
+		#region Cost Type Definition
+
+		/// <summary>
+		/// Describes one entry of the cost type drop down: the details page it shows, the access right
+		/// that enables adding it, and the rules run when it is shown and when Add or Add All is clicked.
+		/// </summary>
+		private class CostTypeOption
+		{
+			public string Name;
+			public string ViewName;
+			public int AccessRight;
+			public Func<Result> PrepareView;
+			public Func<Result> AddRule;
+			public Func<Result> AddAllRule;
+
+			public CostTypeOption(string name, string viewName, int accessRight, Func<Result> prepareView, Func<Result> addRule, Func<Result> addAllRule)
+			{
+				Name = name;
+				ViewName = viewName;
+				AccessRight = accessRight;
+				PrepareView = prepareView;
+				AddRule = addRule;
+				AddAllRule = addAllRule;
+			}
+		}
+
+		/// <summary>
+		/// The single list of cost types handled by this page. The names must match the drop down values.
+		/// </summary>
+		/// <returns>All cost type options of this page</returns>
+		private CostTypeOption[] GetCostTypeOptions()
+		{
+			return new CostTypeOption[]
+			{
+				new CostTypeOption("ServiceContract", "/GroupInspCostNewContractedServices.ascx", 43210, // Group Inspection Contracted Services Resource Type
+					() => ClearContractorDetails(), () => RuleAddContractedServicesUsage(), null),
+				new CostTypeOption("Labor", "/GroupInspCostNewLabor.ascx", 43198, // Group Inspection Labor Resource Type
+					null, () => RuleAddLaborUsage(), null),
+				new CostTypeOption("ExtraItem", "/GroupInspCostNewExtraItem.ascx", 43182, // Group Inspection Extra Item Resource Type
+					() => ClearExtraItemDetails(), () => RuleAddExtraItemUsage(), null),
+				new CostTypeOption("FleetEquipment", "/GroupInspCostNewFleetEquipment.ascx", 43186, // Group Inspection Fleet Equipment Resource Type
+					null, () => RuleAddFleetEquipmentUsage(), null),
+				new CostTypeOption("FleetEquipmentType", "/GroupInspCostNewFleetEquipmentType.ascx", 43190, // Group Inspection Fleet Equipment Type Resource Type
+					null, () => RuleAddFleetEquipmentTypeUsage(), null),
+				new CostTypeOption("LaborJobClass", "/GroupInspCostNewJobClass.ascx", 43194, // Group Inspection Labor Job Class Resource Type
+					null, () => RuleAddJobClassUsage(), null),
+				new CostTypeOption("PlantEquipment", "/GroupInspCostNewPlantEquipment.ascx", 43202, // Group Inspection Plant Equipment Resource Type
+					null, () => RuleAddPlantEquipmentUsage(), null),
+				new CostTypeOption("PlantEquipmentType", "/GroupInspCostNewPlantEquipmentType.ascx", 43206, // Group Inspection Plant Equipment Type Resource Type
+					null, () => RuleAddPlantEquipmentTypeUsage(), null),
+				new CostTypeOption("Professional", "/GroupInspCostNewProfessional.ascx", 43178, // Group Inspection Professional Resource Type
+					() => ClearContractorDetails(), () => RuleAddProfessionalUsage(), null),
+				new CostTypeOption("Tool", "/GroupInspCostNewTool.ascx", 43214, // Group Inspection Tool Resource Type
+					null, () => RuleAddToolUsage(), null),
+				new CostTypeOption("Vehicle", "/GroupInspCostNewVehicle.ascx", 43222, // Group Inspection Vehicle Resource Type
+					null, () => RuleAddVehicleUsage(), null),
+				new CostTypeOption("VehicleType", "/GroupInspCostNewVehicleType.ascx", 43226, // Group Inspection Vehicle Type Resource Type
+					null, () => RuleAddVehicleTypeUsage(), null),
+				new CostTypeOption("UsageGroup", "/GroupInspCostNewUsageGroups.ascx", 43218, // Group Inspection Usage Group Resource Type
+					() => RuleSelectUsageGroup(), () => RuleAddSelectedGroupUsages(), () => RuleAddAllGroupUsages())
+			};
+		}
+
+		/// <summary>
+		/// Finds the option for a drop down value. Unknown values and null give null.
+		/// </summary>
+		/// <param name="costType">the drop down value</param>
+		/// <returns>the matching option, or null</returns>
+		private CostTypeOption FindCostTypeOption(string costType)
+		{
+			foreach (CostTypeOption option in GetCostTypeOptions())
+			{
+				if (option.Name == costType)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Public Method
 
 		public Result InitView(int GroupInspKey)
@@ -252,93 +334,53 @@
 			bool addAllVisible = false;
 			bool addEnabled = false;
 
-			// The contractor temp component is cleared only for ServiceContract and Professional,
-			// which both use it.
-			IGroupInspectionContractorCost tempComp = (IGroupInspectionContractorCost)CompList.GetByID("ContractorInspectionCost");
-
-			//swap the proper page out of the first view pane
-			switch ((string)costType)
-			{
-				case "ServiceContract":
-					// code that uses empCode as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewContractedServices.ascx");
-					if (tempComp != null) tempComp.Clear();
-					addEnabled = CurrentUser.HasAccess(43210);// Group Inspection Contracted Services Resource Type
-					break;
-				case "Labor":
-					// code that uses rate and worked as component values
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewLabor.ascx");
-					addEnabled = CurrentUser.HasAccess(43198); // Group Inspection Labor Resource Type
-					break;
-				case "ExtraItem":
-					// code that uses item id and quantity as component values
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewExtraItem.ascx");
-					// Results are accumulated with += so that a failure in clearing one field is
-					// not lost.
-					result += SetControlValueContaining("editBoxExtraItem", "");
-					result += SetControlValueContaining("editBoxQuantityUsed", "");
-					result += SetControlValueContaining("editBoxComments", "");
-					addEnabled = CurrentUser.HasAccess(43182); // Group Inspection Extra Item Resource Type
-					break;
-				case "FleetEquipment":
-					// code that uses unit id as component values
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewFleetEquipment.ascx");
-					addEnabled = CurrentUser.HasAccess(43186); // Group Inspection Fleet Equipment Resource Type 
-					break;
-				case "FleetEquipmentType":
-					// code that uses unit type as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewFleetEquipmentType.ascx");
-					addEnabled = CurrentUser.HasAccess(43190); // Group Inspection Fleet Equipment Type Resource Type 
-					break;
-				case "LaborJobClass":
-					// code that uses job class as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewJobClass.ascx");
-					addEnabled = CurrentUser.HasAccess(43194); // Group Inspection Labor Job Class Resource Type
-					break;
-				case "PlantEquipment":
-					// code that uses unit id as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewPlantEquipment.ascx");
-					addEnabled = CurrentUser.HasAccess(43202); // Group Inspection Plant Equipment Resource Type
-					break;
-				case "PlantEquipmentType":
-					// code that uses unit type as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewPlantEquipmentType.ascx");
-					addEnabled = CurrentUser.HasAccess(43206); // Group Inspection Plant Equipment Type Resource Type
-					break;
-				case "Professional":
-					// code that uses empCode as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewProfessional.ascx");
-					if (tempComp != null) tempComp.Clear();
-					addEnabled = CurrentUser.HasAccess(43178); // Group Inspection Professional Resource Type
-					break;
-				case "Tool":
-					// code that uses empCode as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewTool.ascx");
-					addEnabled = CurrentUser.HasAccess(43214); // Group Inspection Tool Resource Type
-					break;
-				case "Vehicle":
-					// code that uses unit id as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewVehicle.ascx");
-					addEnabled = CurrentUser.HasAccess(43222); // Group Inspection Vehicle Resource Type
-					break;
-				case "VehicleType":
-					// code that uses unit type as component value
-					SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewVehicleType.ascx");
-					addEnabled = CurrentUser.HasAccess(43226); // Group Inspection Vehicle Type Resource Type
-					break;
-				case "UsageGroup":
-					// code that uses usage groups
-					result += SwapView("UserControlContainer1", PagePath + "/GroupInspCostNewUsageGroups.ascx");
-					result += RuleSelectUsageGroup();
-					addEnabled = CurrentUser.HasAccess(43218); // Group Inspection Usage Group Resource Type
-					if (addEnabled)
-						addAllVisible = true;
-					break;
-			}
-			// Cost types that don't match a case leave both flags false, which hides Add All and
-			// disables Add. Only UsageGroup can show Add All.
+			CostTypeOption option = FindCostTypeOption((string)costType);
+			if (option != null)
+			{
+				//swap the proper page out of the first view pane, reporting a failed swap for every type
+				result += SwapView("UserControlContainer1", PagePath + option.ViewName);
+				if (option.PrepareView != null)
+				{
+					result += option.PrepareView();
+				}
+				addEnabled = CurrentUser.HasAccess(option.AccessRight);
+				// Add All is offered only for types with an add-all rule, and only when adding is allowed.
+				addAllVisible = addEnabled && option.AddAllRule != null;
+			}
+			// Cost types not in the list leave both flags false, which hides Add All and
+			// disables Add. Only types with an add-all rule (usage groups) can show Add All.
 			result += Page.AddCommand(new CmdSetInternalButtonVisible("AddAllButton", addAllVisible));
 			result += Page.AddCommand(new CmdSetInternalButtonDisabled("AddButton", !addEnabled));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the contractor temp component when a contractor based page is shown.
+		/// </summary>
+		/// <returns>result</returns>
+		private Result ClearContractorDetails()
+		{
+			// The contractor temp component is shared by ServiceContract and Professional,
+			// so it is cleared when either is shown.
+			IGroupInspectionContractorCost tempComp = (IGroupInspectionContractorCost)CompList.GetByID("ContractorInspectionCost");
+			if (tempComp != null) tempComp.Clear();
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Clears the extra item entry fields when the extra item page is shown.
+		/// </summary>
+		/// <returns>result</returns>
+		private Result ClearExtraItemDetails()
+		{
+			Result result = Result.Success;
+
+			// Results are accumulated with += so that a failure in clearing one field is
+			// not lost.
+			result += SetControlValueContaining("editBoxExtraItem", "");
+			result += SetControlValueContaining("editBoxQuantityUsed", "");
+			result += SetControlValueContaining("editBoxComments", "");
 
 			return result;
 		}
@@ -443,48 +485,11 @@
 			// get the value out of the displayed ddl
 			string costDisplayed = GetControlValue("DropDownBoxCostType").ToString();
 
-			//call the appropriate rules
-			switch (costDisplayed)
-			{
-				case "ServiceContract":
-					result += RuleAddContractedServicesUsage();
-					break;
-				case "Labor":
-					result += RuleAddLaborUsage();
-					break;
-				case "ExtraItem":
-					result += RuleAddExtraItemUsage();
-					break;
-				case "FleetEquipment":
-					result += RuleAddFleetEquipmentUsage();
-					break;
-				case "FleetEquipmentType":
-					result += RuleAddFleetEquipmentTypeUsage();
-					break;
-				case "LaborJobClass":
-					result += RuleAddJobClassUsage();
-					break;
-				case "PlantEquipment":
-					result += RuleAddPlantEquipmentUsage();
-					break;
-				case "PlantEquipmentType":
-					result += RuleAddPlantEquipmentTypeUsage();
-					break;
-				case "Professional":
-					result += RuleAddProfessionalUsage();
-					break;
-				case "Tool":
-					result += RuleAddToolUsage();
-					break;
-				case "UsageGroup":
-					result += RuleAddSelectedGroupUsages();
-					break;
-				case "Vehicle":
-					result += RuleAddVehicleUsage();
-					break;
-				case "VehicleType":
-					result += RuleAddVehicleTypeUsage();
-					break;
+			//call the add rule of the displayed cost type, unknown types do nothing
+			CostTypeOption option = FindCostTypeOption(costDisplayed);
+			if (option != null && option.AddRule != null)
+			{
+				result += option.AddRule();
 			}
 			return result;
 		}
@@ -501,14 +506,12 @@
 			// get the value out of the ddl
 			string costDisplayed = GetControlValue("DropDownBoxCostType").ToString();
 
-			//call the appropriate rules
-			switch (costDisplayed)
-			{
-				// Add All only has an action for usage groups. Other types do nothing and return
-				// Success.
-				case "UsageGroup":
-					result += RuleAddAllGroupUsages();
-					break;
+			// Add All only has an action for types with an add-all rule (usage groups). Other
+			// types do nothing and return Success.
+			CostTypeOption option = FindCostTypeOption(costDisplayed);
+			if (option != null && option.AddAllRule != null)
+			{
+				result += option.AddAllRule();
 			}
 
 			return result;
